AuthDBRoleProvider hides failures that the ASP.NET role contract expects a provider to report. Adding or removing members silently skips unknown users, so a mistyped name looks like success. DeleteRole ignores throwOnPopulatedRole and always returns true.

Adding, removing, listing or searching members should fail with a ProviderException naming the unknown users or roles, and a refused add or remove must change no membership. Creating an existing role should fail with the same exception type. DeleteRole should return false for a missing role, and refuse a populated one when asked to. Administrators need to trust the outcome of these calls.

The weakness is clearest in AddUsersToRoles and RemoveUsersFromRoles. Both look up a BusinessRole for each user name and do their work only inside an if (busRole != null) block. There is no else branch, so a name that resolves to nothing is dropped. Both methods return void, which leaves the caller no way to learn that a user was skipped.

DeleteRole has the same problem in a different form. Its documentation says that throwOnPopulatedRole is not used and that the result is always true. A caller who passes true asks for protection against deleting a role that still has members, and the role is deleted anyway. The Boolean result carries no information either, because it is true even if no such role was there.

CreateRole, GetUsersInRole and FindUsersInRole pass the role name straight on without asking whether the role exists. What the inner provider then does for a duplicate or an unknown name is decided elsewhere, and it still has to be checked. At this level, though, nothing guarantees a clear answer. The class already has RoleExists, so it can give that answer itself.

I choose ProviderException because it is the type that the ASP.NET provider model uses for this kind of failure. It lives in System.Configuration.Provider, so one using directive is needed. RoleProvider derives from ProviderBase in the same assembly, so the project should already have the reference. Importing that namespace does not clash with the Provider property, since a using directive brings in types and not the last part of the namespace name.

The main design question is when to check. The smallest step would be an else branch with a throw inside the existing loop, but that makes a mixed batch worse: users before the bad name would already be changed when the exception leaves the method. I therefore want two phases. The first resolves all users and verifies all roles, and the second calls AddUserToRole or RemoveUserFromRole.

Take AddUsersToRoles with the users "C1\u1", "C1\nobody" and "C1\u2" and the role "Editors", where only "C1\nobody" is unknown. Under the present lines, the first and third users are passed to AddUserToRole, the second is skipped, and the method returns normally. Under the new lines, GetExistingUsers collects "C1\nobody" and throws with the message "These users do not exist: C1\nobody." before AddUserToRole is called at all. With the unknown name taken out, the same two calls happen in the same order as today.

Both operations need the same checks, so I put them into two private helpers. GetExistingUsers returns the resolved BusinessRole array, which means the second phase does not have to look anyone up again. EnsureRolesExist returns nothing and takes a params array, so the batch methods can pass their array and the single-role methods can pass one name. Both helpers gather every unknown name before throwing, because a caller with a long batch should not have to discover mistakes one at a time.

Users are checked before roles. If a request contains both an unknown user and an unknown role, the exception therefore names only the user, and the role comes up on the next attempt. Merging both lists into one message would be possible, but it would tie the helpers together for little gain. An unknown user combined with an empty role array now also throws, whereas today it does nothing. That is consistent with refusing any request that names an unknown user.

For DeleteRole, I check existence first and return false when the role is missing. False is the contract's way of saying that nothing was deleted, so an exception is not needed there. Next, if throwOnPopulatedRole is true, I ask GetGroupMembers for the members and throw when the array is not empty. When the flag is false, the member lookup is skipped and the role is deleted whether or not it has members, as happens now.

For example, suppose "Editors" has two members. DeleteRole("Editors", true) deletes the role and returns true today, while the new lines throw with "The role still has members: Editors." and leave it in place. DeleteRole("Editors", false) still deletes it and returns true. For a role "Ghost" that does not exist, the present method returns true and the new one returns false. The one-argument Roles.DeleteRole in ASP.NET passes true for the flag, so code using that overload will notice the protection.

I deliberately do not add a check on current membership. The contract would also allow an exception when a user is already in a role, or is not in the role being removed. These lines do not show how AddUserToRole and RemoveUserFromRole treat such cases, and code that repeats an assignment probably relies on it being harmless. Such pairs keep going to the inner provider as before. The problem I am solving is names that refer to nothing.

The two phases are not a transaction. If the database fails halfway through the second loop, the earlier changes remain, just as they can today. Likewise, another process could add a member between the check and the deletion in DeleteRole. Closing those gaps would need support from the inner provider, so I only promise that a refused request changes nothing. The cost is a RoleExists query per role name, which seems acceptable for administrative calls.

One assumption needs checking: that the inner RoleExists matches names the same way as the calls that read and modify roles. If AddUserToRole tolerated a different letter case, for instance, a name that works now could be refused. The comments need care as well. The DeleteRole documentation becomes false and has to be rewritten, the other affected methods should document their exception, and a short remark on the class should state the rule.

Tests should pin down that a batch with one unknown user throws and leaves the memberships of the known users unchanged, for both adding and removing, and that the same holds for an unknown role. A batch with two unknown names should mention both in its message. DeleteRole needs four cases: missing role, empty role, populated role with the flag true, and populated role with the flag false. Finally, creating an existing role should throw, and so should listing or searching an unknown one, while an existing role without members should still give an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 using Garvidor.Common.Services.Authentication;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Implements a RoleProvider for the new auth database model
     /// </summary>
+    /// <remarks>
+    /// Methods that change or list the members of a role throw a
+    /// <see cref="ProviderException"/> if they are given an unknown name.
+    /// A request that is refused this way changes nothing.
+    /// </remarks>
     public class AuthDBRoleProvider : RoleProvider
     {
         AuthDBAuthenticationProvider Provider { get { return new AuthDBAuthenticationProvider(); } }
@@ -33,19 +39,21 @@
         /// </summary>
         /// <param name="usernames">Array of user names to modify.</param>
         /// <param name="roleNames">Array of new roles for user.</param>
+        /// <exception cref="ProviderException">
+        /// A user or role does not exist. No user has been added to any role.
+        /// </exception>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
+            // check every name before the first change is made
+            BusinessRole[] busRoles = GetExistingUsers(usernames);
+            EnsureRolesExist(roleNames);
+
             // iterate through users
-            foreach (var username in usernames)
+            foreach (var busRole in busRoles)
             {
-                // find the business role for this user
-                BusinessRole busRole = Provider.GetBusinessRole(Provider.CompanyCodePart(username), Provider.LoginNamePart(username));
-                if (busRole != null)
-                {
-                    // iterate through roles
-                    foreach (var role in roleNames)
-                        Provider.AddUserToRole(busRole, ApplicationName, role);
-                }
+                // iterate through roles
+                foreach (var role in roleNames)
+                    Provider.AddUserToRole(busRole, ApplicationName, role);
             }
         }
 
@@ -59,8 +67,12 @@
         /// Creates a new role
         /// </summary>
         /// <param name="roleName">The name of the role to create.</param>
+        /// <exception cref="ProviderException">The role already exists.</exception>
         public override void CreateRole(string roleName)
         {
+            if (RoleExists(roleName))
+                throw new ProviderException(String.Format("The role already exists: {0}.", roleName));
+
             Provider.CreateRoleDefinition(null, ApplicationName, roleName);
         }
 
@@ -68,12 +80,22 @@
         /// Deletes an existing role
         /// </summary>
         /// <param name="roleName">Name of the role to delete.</param>
-        /// <param name="throwOnPopulatedRole">Not used; the role is always deleted.</param>
+        /// <param name="throwOnPopulatedRole">If <b>true</b>, a role that still has
+        /// members is not deleted and an exception is thrown instead.</param>
         /// <returns>
-        /// Always returns <b>true</b>.
+        /// Returns <b>true</b> if the role was deleted, <b>false</b> if it does not exist.
         /// </returns>
+        /// <exception cref="ProviderException">
+        /// The role has members and <paramref name="throwOnPopulatedRole"/> is <b>true</b>.
+        /// </exception>
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
         {
+            if (!RoleExists(roleName))
+                return false;
+
+            if (throwOnPopulatedRole && Provider.GetGroupMembers(ApplicationName, roleName).Length > 0)
+                throw new ProviderException(String.Format("The role still has members: {0}.", roleName));
+
             Provider.DeleteRoleDefintion(ApplicationName, roleName);
             return true;
         }
@@ -89,8 +111,11 @@
         /// Returns string array of users that are in the specified role and whose
         /// name contains the specified username.
         /// </returns>
+        /// <exception cref="ProviderException">The role does not exist.</exception>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
+            EnsureRolesExist(roleName);
+
             BusinessRole[] roles = Provider.GetGroupMembers(ApplicationName, roleName);
             return (from u in roles
                     where u.LoginName.Contains(usernameToMatch)
@@ -128,8 +153,11 @@
         /// Returns string array of user names that are members
         /// of the role specified.
         /// </returns>
+        /// <exception cref="ProviderException">The role does not exist.</exception>
         public override string[] GetUsersInRole(string roleName)
         {
+            EnsureRolesExist(roleName);
+
             BusinessRole[] users = Provider.GetGroupMembers(ApplicationName, roleName);
             List<string> resUsers = new List<string>();
             foreach (var user in users)
@@ -155,30 +183,71 @@
         /// </summary>
         /// <param name="usernames">An array of user names.</param>
         /// <param name="roleNames">An array of role names.</param>
+        /// <exception cref="ProviderException">
+        /// A user or role does not exist. No user has been removed from any role.
+        /// </exception>
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
+            // check every name before the first change is made
+            BusinessRole[] busRoles = GetExistingUsers(usernames);
+            EnsureRolesExist(roleNames);
+
             // iterate through users
+            foreach (var busRole in busRoles)
+            {
+                // iterate through roles
+                foreach (var role in roleNames)
+                    Provider.RemoveUserFromRole(busRole, ApplicationName, role);
+            }
+        }
+
+        /// <summary>
+        /// Checks if given role exists in the provider
+        /// </summary>
+        /// <param name="roleName">The name of the role.</param>
+        /// <returns>True if the role exists.</returns>
+        public override bool RoleExists(string roleName)
+        {
+            return Provider.RoleExists(ApplicationName, roleName);
+        }
+
+        /// <summary>
+        /// Finds the business roles of all given users, in the given order.
+        /// Throws a ProviderException that names every unknown user.
+        /// </summary>
+        /// <param name="usernames">An array of user names.</param>
+        /// <returns>Array with one business role for each user name.</returns>
+        private BusinessRole[] GetExistingUsers(string[] usernames)
+        {
+            List<BusinessRole> busRoles = new List<BusinessRole>();
+            List<string> unknownUsers = new List<string>();
             foreach (var username in usernames)
             {
                 // find the business role for this user
                 BusinessRole busRole = Provider.GetBusinessRole(Provider.CompanyCodePart(username), Provider.LoginNamePart(username));
                 if (busRole != null)
-                {
-                    // iterate through roles
-                    foreach (var role in roleNames)
-                        Provider.RemoveUserFromRole(busRole, ApplicationName, role);
-                }
+                    busRoles.Add(busRole);
+                else
+                    unknownUsers.Add(username);
             }
-        }
-
-        /// <summary>
-        /// Checks if given role exists in the provider
-        /// </summary>
-        /// <param name="roleName">The name of the role.</param>
-        /// <returns>True if the role exists.</returns>
-        public override bool RoleExists(string roleName)
-        {
-            return Provider.RoleExists(ApplicationName, roleName);
+
+            if (unknownUsers.Count > 0)
+                throw new ProviderException(String.Format("These users do not exist: {0}.", String.Join(", ", unknownUsers.ToArray())));
+            return busRoles.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a ProviderException that names every unknown role,
+        /// or returns normally if all given roles exist.
+        /// </summary>
+        /// <param name="roleNames">The names of the roles to check.</param>
+        private void EnsureRolesExist(params string[] roleNames)
+        {
+            string[] unknownRoles = (from r in roleNames
+                                     where !RoleExists(r)
+                                     select r).ToArray();
+            if (unknownRoles.Length > 0)
+                throw new ProviderException(String.Format("These roles do not exist: {0}.", String.Join(", ", unknownRoles)));
         }
     }
 }
